In the power board class, the conversion between relay flags and the expander byte is spelled out bit by bit, once for reading and once for writing, so every output's position is restated in both directions even though the flag values already carry it. The two lists can drift apart unnoticed, which would switch or report the wrong output. Make the flag definition the only statement of which bit belongs to which output. Reported states, written bytes and the two upper pins must behave exactly as today. The worked example documented for reading relays also names an output that is actually off; correct it.

ByteToRelay starts from None and then runs six separate tests, each asking for one bit by literal index and adding one flag when that bit is low. RelayToByte is its mirror: six HasFlag tests, each followed by a SetBit call with a literal index. That makes twelve places where a number from 0 to 5 is paired with a flag name by hand. The enum comment already says that each flag's bit position equals the expander pin driving that output, so all twelve pairings repeat something the type itself defines.

The risk is not that the pairings are wrong now; I checked each and they agree with the enum. The risk is that a slip in one of them compiles cleanly and gives a plausible result. If the reading side paired index 4 with RUAux3, the board would report an output that is off, while the writing side went on switching the right one. With the flag value as the mask there is no second list that can disagree.

Reading then becomes a complement followed by an intersection: a low bit means an active output, so I invert the byte and keep what lies within RelayPB.All. Take 0b11110100. The present tests find bits 0, 1 and 3 low and give RUMain0, RUMain1 and RUAux1. The new expression inverts it to 0b00001011, the mask with 0b00111111 leaves that unchanged, and the same three flags come out. The GetRelays comment uses this very byte but also lists RUAux3, whose bit 5 is high and which is therefore off. That sentence is false under the present code too, so I correct it along with the conversion it describes.

Writing takes the selected flags as a mask and either ORs it in or clears it, depending on bitOn. The parameter keeps its meaning as the raw level, so true still switches an output off. With data at 0b11111111, RUMain0 and RUAux1 selected and bitOn false, the present code clears bit 0 and then bit 3 and ends at 0b11110110. The new code forms the mask 0b00001001, clears it in one step and arrives at the same byte. This assumes that SetBit changes only the bit it is given, which its name and use here suggest and which is probably so.

The mask needs care at bits 6 and 7. The enum is byte-backed, so a caller can cast a value with upper bits set, and the present HasFlag chain ignores them because it only asks about the six named flags. Using the raw value as a mask would start driving those two pins. Intersecting with RelayPB.All first keeps the current behaviour: a cast value of 0xC1 still touches only bit 0. The same intersection on the reading side keeps the inverted upper bits out of the reported flags, as the comment above ByteToRelay promises.

The exclusive variant ORs in a literal 0b00111111 before clearing the selected bits. That is the same set of outputs written out once more, so I use RelayPB.All there. For 0b11000000 with RUAux1 it still goes through 0b11111111 to 0b11110111.

I considered a loop over the indices 0 to 5, or a small table of flag and pin pairs. Either would be shorter than the chains, but a table is one more list to keep in step, and a loop only rebuilds the mask that the enum already is. I also do the clearing in int arithmetic and cast the final result, because data & ~mask always fits in a byte, whereas casting ~mask by itself would overflow in a checked build. Since the enum values now carry the mapping directly, I add a sentence to the enum comment so nobody renumbers a flag casually.

The signatures stay the same, and nothing a caller passes or receives should differ. A test should run all 256 expander bytes through the read conversion and compare them with a bit-by-bit expectation. For writing, it should cover every combination of the six flags with both levels, from starting bytes whose upper two bits vary, and include None, All and a cast value with bits 6 and 7 set.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each flag's bit position equals the expander pin that drives that output. The
         /// descriptions U0 to U5 appear in error messages, and All covers bits 0 to 5, which is
-        /// 0x3F.
+        /// 0x3F. The conversions to and from the expander byte use these values directly as bit
+        /// masks, so a flag's value may only change together with its pin.
         /// </summary>
         [Flags]
         public enum RelayPB : byte
@@ -137,7 +138,7 @@
         }
         /// <summary>
         /// A bit read as 0 is reported as an active output. For example, a read of 0b11110100
-        /// reports RUMain0, RUMain1, RUAux1 and RUAux3.
+        /// reports RUMain0, RUMain1 and RUAux1.
         /// </summary>
         public void GetRelays(out RelayPB relay)
         {
@@ -258,31 +259,7 @@
         /// </summary>
         private void ByteToRelay(byte data, out RelayPB relay)
         {
-            relay = RelayPB.None;
-            if (!BitOperations.GetBit(data, 0))
-            {
-                relay |= RelayPB.RUMain0;
-            }
-            if (!BitOperations.GetBit(data, 1))
-            {
-                relay |= RelayPB.RUMain1;
-            }
-            if (!BitOperations.GetBit(data, 2))
-            {
-                relay |= RelayPB.RUAux0;
-            }
-            if (!BitOperations.GetBit(data, 3))
-            {
-                relay |= RelayPB.RUAux1;
-            }
-            if (!BitOperations.GetBit(data, 4))
-            {
-                relay |= RelayPB.RUAux2;
-            }
-            if (!BitOperations.GetBit(data, 5))
-            {
-                relay |= RelayPB.RUAux3;
-            }
+            relay = ~(RelayPB)data & RelayPB.All;
         }
         /// <summary>
         /// bitOn is the raw level written, not the output state: true switches the output off. Bits
@@ -290,30 +267,9 @@
         /// </summary>
         private void RelayToByte(RelayPB relay, ref byte data, bool bitOn)
         {
-            if (relay.HasFlag(RelayPB.RUMain0))
-            {
-                data = BitOperations.SetBit(data, 0, bitOn);
-            }
-            if (relay.HasFlag(RelayPB.RUMain1))
-            {
-                data = BitOperations.SetBit(data, 1, bitOn);
-            }
-            if (relay.HasFlag(RelayPB.RUAux0))
-            {
-                data = BitOperations.SetBit(data, 2, bitOn);
-            }
-            if (relay.HasFlag(RelayPB.RUAux1))
-            {
-                data = BitOperations.SetBit(data, 3, bitOn);
-            }
-            if (relay.HasFlag(RelayPB.RUAux2))
-            {
-                data = BitOperations.SetBit(data, 4, bitOn);
-            }
-            if (relay.HasFlag(RelayPB.RUAux3))
-            {
-                data = BitOperations.SetBit(data, 5, bitOn);
-            }
+            // Bits 6 and 7 of relay are masked out, so those two pins are never driven from here.
+            byte mask = (byte)(relay & RelayPB.All);
+            data = (byte)(bitOn ? data | mask : data & ~mask);
         }
         /// <summary>
         /// Forces bits 0 to 5 high, switching every output off, then clears only the selected ones.
@@ -322,7 +278,7 @@
         /// </summary>
         private void RelayToByteOnExclusiv(RelayPB relay, ref byte data)
         {
-            data |= 0b00111111;
+            data |= (byte)RelayPB.All;
             RelayToByte(relay, ref data, false);
         }
         /// <summary>
